The additions list on the product page mixes up its category cells when they are reused during scrolling. Once a cell has shown a category without subcategories, its nested list stays horizontal, so a later category with subcategories is laid out as a sideways row instead of a stack. The scroll position also belongs to the cell rather than the category: a row the user has moved is not remembered for its category, and its offset can show up on another one. Each category should always get its own layout direction and reopen where the user left it, or at the start if untouched.

The present Bind(item) treats the cell as if it were bound only once. The constructor gives the nested RecyclerView a vertical LinearLayoutManager, and Bind(item) flips it to Horizontal when HasSubcategories is false. No branch goes the other way. That is fine for a fresh cell and wrong for a reused one, because the layout manager lives as long as the holder does, not as long as the category it happens to show.

Take one cell bound first to a category with HasSubcategories false and then to one with HasSubcategories true. Under the present lines the first bind sets Horizontal, the second skips the if body, and the subcategory cells end up side by side. With the orientation chosen on every bind, the second bind sets Vertical and they stack. In the opposite order both versions agree, Vertical and then Horizontal, which is why the fault depends on the order in which the user scrolls.

The scroll position has the same root. Nothing in Bind(item) touches it, so the layout manager carries whatever it last had into the next category. Suppose a row is moved until its sixth item leads, and its cell is then bound to another category with ten items: that row probably opens around its sixth item too. The first category, coming back in a different cell, opens wherever that cell was left. With the new lines the second category has nothing stored and goes to position 0, while the first gets its own saved state back.

The tempting small fix is to store the position inside Bind(item), just before the cell takes on its next category. That is not enough. A cell can wait in the recycler pool while another cell binds the same category, and at that moment the first cell has not yet been rebound and has stored nothing. So I store the position as soon as the nested list comes to rest, through a scroll listener that reacts to ScrollStateIdle. Storing on every scroll step would also work, but it would create a saved state object per frame for no gain.

The positions cannot live in the holder, since a category may return in another one. I keep them in a static ConditionalWeakTable keyed by the category view model. Keys are compared by reference and held weakly, so an entry disappears with its view model and leaving the page needs no clean-up. The consequence is that positions last only as long as the view model instance: if the page builds new category objects, their rows start at the beginning. I find that acceptable, because a new object is a new category as far as this cell can tell.

For the value I use what LinearLayoutManager offers, OnSaveInstanceState and OnRestoreInstanceState, rather than computing a first visible index and a pixel offset myself. The hand-made version would have to deal with padding, decorations and right-to-left rows, all of which the layout manager already accounts for. A category without a stored state gets ScrollToPositionWithOffset(0, 0), and I call only one of the two, because a pending scroll request and a restored state compete for the same next layout.

A fling needs some care. If a cell is given another category while its row is still moving, the idle callback must arrive while the old category is still the bound one. Calling StopScroll before _boundCategory changes does that: the list goes idle, the listener fires, and the position is filed under the category that is leaving. When the list is already at rest the call changes no state and stores nothing, which also covers the very first bind, when there is no bound category.

The reverse case is a rebind of the same category, which probably happens when an item in it is refreshed. If the user is dragging the row at that moment, restoring the last resting position would pull it back under the finger. So restoring happens only when ScrollState is idle. For a different category StopScroll has already made that true, so one condition serves both cases. At rest, a rebind of the same category restores the position last stored for it, which also corrects a cell that sat in the pool while another cell moved the same row.

Keeping the layout manager in a typed field removes the cast in Bind(item), and with it the constructor's warning that another manager type would turn the cast into null. That comment has to go, since it would no longer be true. The constructor's signature is unchanged, so BoostCategoriesRecyclerViewAdapter goes on creating the cell with its items context and view. One thing still to check is timing: the nested items should reach the adapter before the next layout. If they arrive after an empty layout, the restored position is probably dropped and the row simply starts at the front.

A device test should bind one holder to a category without subcategories and then to one with them, and expect Vertical, then bind back and expect Horizontal. A second should scroll a row, bind its category in another holder, and expect the same leading item, while an untouched category opens at position 0. A third should rebind the same category in mid-drag and expect the row not to jump. It is also worth shortening a category's items below its stored position, where the layout manager should fall back to a valid place.

@@ -3,9 +3,12 @@
  * constructor looks up the views and attaches a BoostCategoriesRecyclerViewAdapter with a vertical
  * LinearLayoutManager. One Bind overload ties the nested adapter's clicks to the page-level
  * ProductDetailsViewModel. Another binds the cell's name, nested items and validation state to its
- * ProductAdditionCategoryItemViewModel. Bind(item) then switches the nested list to horizontal for
- * categories without subcategories.
+ * ProductAdditionCategoryItemViewModel. Bind(item) then sets the direction of the nested list,
+ * horizontal for categories without subcategories and vertical for the others, and returns the
+ * list to the scroll position that the user left the category at.
  */
+using System.Runtime.CompilerServices;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using FlexiMvvm.Bindings;
@@ -23,6 +26,11 @@
     public class BoostCategoriesCellViewHolder :
         RecyclerViewBindableItemViewHolder<ProductDetailsViewModel, ProductAdditionCategoryItemViewModel>
     {
+        // Shared by all cells, because a category can come back in another cell than the one it was
+        // scrolled in. The keys are weak, so an entry goes away together with its view model.
+        private static readonly ConditionalWeakTable<ProductAdditionCategoryItemViewModel, IParcelable> ScrollPositions =
+            new ConditionalWeakTable<ProductAdditionCategoryItemViewModel, IParcelable>();
+
         private TextView _nameTextView;
         private ImageView _validationIconImageView;
 
@@ -30,6 +38,9 @@
         private RecyclerView _boostsRecyclerView;
 
         private BoostCategoriesRecyclerViewAdapter _productBoostsRecyclerViewAdapter;
+        private LinearLayoutManager _boostsLayoutManager;
+
+        private ProductAdditionCategoryItemViewModel _boundCategory;
 
         public BoostCategoriesCellViewHolder(object itemsContext, View itemView) : base(itemView)
         {
@@ -41,10 +52,11 @@
             // Because this adapter can create another BoostCategoriesCellViewHolder, categories
             // with subcategories nest further levels the same way.
             _productBoostsRecyclerViewAdapter = new BoostCategoriesRecyclerViewAdapter(itemsContext, _boostsRecyclerView);
-            // The vertical LinearLayoutManager set here is what Bind(item) later casts and
-            // changes. Replacing it with another manager type would make that cast return null.
-            _boostsRecyclerView.SetLayoutManager(new LinearLayoutManager(ItemView.Context) { Orientation = LinearLayoutManager.Vertical });
+            // The orientation set here is only a start value. Bind(item) sets it for each category.
+            _boostsLayoutManager = new LinearLayoutManager(ItemView.Context) { Orientation = LinearLayoutManager.Vertical };
+            _boostsRecyclerView.SetLayoutManager(_boostsLayoutManager);
             _boostsRecyclerView.SetAdapter(_productBoostsRecyclerViewAdapter);
+            _boostsRecyclerView.AddOnScrollListener(new ScrollPositionListener(this));
 
             _validationInlineMessageView = ItemView.FindViewById<InlineMessageView>(Resource.Id.validation_inline_message_view);
         }
@@ -82,14 +94,67 @@
 
         public override void Bind(ProductAdditionCategoryItemViewModel item)
         {
+            if (!ReferenceEquals(_boundCategory, item))
+            {
+                // Ends a fling that is still running, so its last position is stored for the
+                // category that is leaving this cell.
+                _boostsRecyclerView.StopScroll();
+            }
+
             base.Bind(item);
 
-            // A category with subcategories keeps the vertical list, so its subcategory cells
-            // stack. A category without subcategories gets a horizontal row of items.
-            if (item.HasSubcategories == false)
+            _boundCategory = item;
+
+            // A category with subcategories gets the vertical list, so its subcategory cells
+            // stack. A category without subcategories gets a horizontal row of items. Both are set
+            // every time, because a reused cell still has the direction of its last category.
+            _boostsLayoutManager.Orientation = item.HasSubcategories == false
+                ? LinearLayoutManager.Horizontal
+                : LinearLayoutManager.Vertical;
+
+            // The list moves here only when the same category is bound again during a scroll.
+            // Restoring then would pull the row away from under the user's finger.
+            if (_boostsRecyclerView.ScrollState == RecyclerView.ScrollStateIdle)
             {
-                var layoutManager = (_boostsRecyclerView.GetLayoutManager() as LinearLayoutManager);
-                layoutManager.Orientation = LinearLayoutManager.Horizontal;
+                RestoreScrollPosition();
+            }
+        }
+
+        private void StoreScrollPosition()
+        {
+            ScrollPositions.Remove(_boundCategory);
+            ScrollPositions.Add(_boundCategory, _boostsLayoutManager.OnSaveInstanceState());
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (ScrollPositions.TryGetValue(_boundCategory, out var scrollPosition))
+            {
+                _boostsLayoutManager.OnRestoreInstanceState(scrollPosition);
+            }
+            else
+            {
+                _boostsLayoutManager.ScrollToPositionWithOffset(0, 0);
+            }
+        }
+
+        private class ScrollPositionListener : RecyclerView.OnScrollListener
+        {
+            private readonly BoostCategoriesCellViewHolder _viewHolder;
+
+            public ScrollPositionListener(BoostCategoriesCellViewHolder viewHolder)
+            {
+                _viewHolder = viewHolder;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    _viewHolder.StoreScrollPosition();
+                }
             }
         }
     }
